Confirming the temperature or humidity tolerance dialog replaces the UUT's tolerances for good: the previous limits are gone, and a wrong confirmation has to be retyped from memory. Let the user take back confirmed tolerance edits one at a time, newest first, separately for temperature and humidity, and let the form tell whether there is anything to take back. Changing the sub-type must discard the steps of both kinds, and the range unit command must discard the temperature steps, so that limits from another context never return. Editing, cancelling and the existing commands otherwise behave as today.

The tolerance commands edit a serialized clone of the UUT's manager in a modal dialog and copy the result back when the dialog returns true. That protects the user up to the moment of confirming, because a null or false result discards the edits. After a true result there is no protection at all: UUT.TemperatureTolerances, or UUT.HumidityTolerances, is assigned the manager from the dialog, and nothing in this class keeps the one that was there before.

The cause is simply that the assignment is the only thing that happens on confirmation. The old manager is still reachable just before that line and lost to this class just after it. Since the dialog works on a clone, the old manager has not been touched by the editing, so it is already a faithful record of the earlier state. I only have to read it before the assignment and hold on to it.

Take a UUT whose temperature manager is A. The user confirms a dialog giving B, then a second one giving C. Under the present lines the UUT ends up with C, and neither A nor B can be reached from here. Under the new lines the temperature history holds A with B on top. The first undo puts B back and leaves one entry, so CanUndoTemperatureTolerance stays true. The second puts A back, empties the history and turns the flag false. A third does nothing.

A cancelled dialog makes a useful contrast. With A in place and a false result, the present lines leave A alone, and so do the new ones, because recording sits inside the same condition as the assignment. The history is not touched and the flag does not move. A confirmed dialog in which the user changed nothing does count as a step. Telling it apart would need a value comparison between managers, which I do not want to assume they support, and one harmless extra step is a small price.

I considered remembering only the last manager. That is less code, but it makes the second confirmation destroy the first recovery point, which is the same loss one step later. A Stack gives newest-first order directly and comes with a namespace the file already uses for its lists. I also considered taking a fresh clone for the history, but the replaced manager is no longer the one the UUT uses, so another copy buys nothing unless some other code keeps changing it, which is probably not the case.

Temperature and humidity get separate histories. They are edited by separate commands, so a user who corrects a humidity limit and then wants the earlier temperature limits back should not have to pass through the humidity step. One mixed history would also need a common wrapper for two unrelated manager types. Two typed stacks keep each undo method short, and the resulting symmetry matches how the two edit methods already mirror each other.

Order matters on confirmation. I read the previous manager, assign the new one, and only then push. If the assignment throws, control goes to the existing catch and no step is recorded for a change that did not complete. Undo follows the same thinking: it peeks, assigns, and pops afterwards, so a failed assignment leaves the step available for another try. Its exceptions go to ExceptionHelper with false, as they do in the edit methods.

The sub-type is where undo could do harm. The GraurationType setter writes the new sub-type to the UUT, and for a new UUT the calibration profile is rebuilt from it. Limits confirmed under the previous sub-type should not come back under the next one, so both histories are emptied at the start of that block. It runs only when SetPropertyValue reports a real change, so reassigning the same sub-type keeps the steps.

That setter also runs during construction, which decides how the stacks are created. If I created them in the constructor body next to the commands, clearing them from the setter could meet a null reference. As field initializers they exist before any constructor body runs. At that point both flags are false already, and clearing sets them to false again, so nothing about construction looks different from outside.

The range unit is the other context change. RangeUnitChanged does nothing in this class, but EnvironmentalTestEquipmentFeatureViewModel overrides it, so whatever I add must not depend on an override calling its base. I therefore point RangeUnitChangedCommand at a small private method that clears the temperature history and then calls the virtual method. Overrides keep running exactly as the command runs them today. Humidity steps stay, since a temperature unit has no bearing on humidity limits.

There is a modest cost in that choice. The command says that the unit selection was touched, not that its value differs, so if the view also raises it while loading, temperature steps are dropped a little too eagerly. I accept that: losing an undo step is an inconvenience, whereas restoring limits meant for another unit could be mistaken for a correct setting. How the view triggers the command still has to be checked when the buttons are bound.

For the form, I expose two commands and two bound flags, following the way IsEnabledHumidity notifies through SetPropertyValue. I do not lean on a can-execute argument for DelegateCommand, because this class only ever constructs it from a single method and I would be guessing at another overload. The undo methods check for an empty history themselves, so an unbound or stale flag cannot cause an exception. The view needs buttons bound to these members before a user benefits, and that belongs to the view.

Existing members keep their names and signatures, so the derived view models should compile as they do now. The comment at the top of the file does become wrong, though: it speaks of three commands and says the unit command just calls RangeUnitChanged. I bring it in line with five commands and state when the steps are dropped, because that rule is the least obvious part of the behaviour.

Tests should pin down the A, B, C sequence for both kinds, including the flag after each undo and the third undo being harmless. They should confirm that a cancelled dialog records nothing, that a humidity undo leaves temperature alone, and that a previous manager of null is restored as null. Two more matter for safety: a real sub-type change empties both histories, and executing the unit command empties only the temperature one while still reaching an override of RangeUnitChanged.

@@ -3,9 +3,11 @@
  * hooks. Construction first resolves the selected sub-type (GraurationType), whose setter updates
  * the UUT, resets the calibration profile for new UUTs and calls GraurationTypeChanged. It then
  * fills the temperature unit list, applies defaults to new UUTs that are not the latest, and wires
- * three commands. The two tolerance commands edit a serialized clone of the UUT's temperature or
+ * five commands. The two edit commands open a serialized clone of the UUT's temperature or
  * humidity tolerance manager in a modal dialog, copying the result back only when the dialog
- * returns true. The unit command calls RangeUnitChanged, which does nothing here.
+ * returns true. Each confirmed dialog is one step that the matching undo command can take back.
+ * The unit command drops the temperature steps and then calls RangeUnitChanged, which does
+ * nothing here. A change of sub-type drops the steps of both kinds.
  */
 using Cal2.DataAccess;
 using Cal2.DataAccess.DataClass;
@@ -40,6 +42,16 @@
         private bool _IsEnabledHumidity;
         private List<Unit> _TemperatureUnitList;
         private UUTType _GraurationType;
+        private bool _CanUndoTemperatureTolerance;
+        private bool _CanUndoHumidityTolerance;
+
+        // The managers replaced by confirmed tolerance dialogs, newest on top. They are created
+        // here and not in the constructor because the GraurationType setter, which clears them,
+        // already runs during construction.
+        private readonly Stack<TemperatureToleranceManager> _TemperatureToleranceHistory =
+            new Stack<TemperatureToleranceManager>();
+        private readonly Stack<HumidityToleranceManager> _HumidityToleranceHistory =
+            new Stack<HumidityToleranceManager>();
 
 
         /// <summary>
@@ -58,6 +70,30 @@
         {
             get { return _IsEnabledHumidity; }
             set { SetPropertyValue<bool>(ref _IsEnabledHumidity, value, "IsEnabledHumidity"); }
+        }
+
+        /// <summary>
+        /// 撤销公差编辑的命令
+        /// </summary>
+        public IDelegateCommand UndoTemperatureToleranceCommand { get; private set; }
+        public IDelegateCommand UndoHumidityToleranceCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one confirmed temperature tolerance edit can be taken back.
+        /// </summary>
+        public bool CanUndoTemperatureTolerance
+        {
+            get { return _CanUndoTemperatureTolerance; }
+            private set { SetPropertyValue<bool>(ref _CanUndoTemperatureTolerance, value, "CanUndoTemperatureTolerance"); }
+        }
+
+        /// <summary>
+        /// True while at least one confirmed humidity tolerance edit can be taken back.
+        /// </summary>
+        public bool CanUndoHumidityTolerance
+        {
+            get { return _CanUndoHumidityTolerance; }
+            private set { SetPropertyValue<bool>(ref _CanUndoHumidityTolerance, value, "CanUndoHumidityTolerance"); }
         }
 
         public SpaceTemperatureFieldFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
@@ -96,7 +132,9 @@
             }
             EditTemperatureToleranceCommand = new DelegateCommand(EditTemperatureTolerance);
             EditHumidityToleranceCommand = new DelegateCommand(EditHumidityTolerance);
-            RangeUnitChangedCommand = new DelegateCommand(RangeUnitChanged);
+            UndoTemperatureToleranceCommand = new DelegateCommand(UndoTemperatureTolerance);
+            UndoHumidityToleranceCommand = new DelegateCommand(UndoHumidityTolerance);
+            RangeUnitChangedCommand = new DelegateCommand(ChangeRangeUnit);
         }
 
         public virtual void InitialLoaded()
@@ -156,6 +194,10 @@
                 // same sub-type neither resets the profile nor calls GraurationTypeChanged.
                 if (SetPropertyValue<UUTType>(ref _GraurationType, value, "GraurationType"))
                 {
+                    // Tolerances confirmed under the previous sub-type must not be restored
+                    // under the new one.
+                    ClearTemperatureToleranceHistory();
+                    ClearHumidityToleranceHistory();
                     this.UUT.UUTSubType = value;
                     if (this.UUT.IsNew)
                     {
@@ -196,7 +238,11 @@
                 // A null or false dialog result discards the edits.
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
+                    // Recorded only after the assignment, so a failed one leaves no undo step.
+                    TemperatureToleranceManager previousTTM = this.UUT.TemperatureTolerances;
                     this.UUT.TemperatureTolerances = newSTFTTVM.TemperatureTolerances;
+                    _TemperatureToleranceHistory.Push(previousTTM);
+                    CanUndoTemperatureTolerance = true;
                 }
             }
             catch (Exception ex)
@@ -223,7 +269,10 @@
                 bool? dignlogResult = _uiVisualizer.ShowDialog("Cal2UI_SpaceTemperatureField_SpaceTemperatureFieldToleranceManagerView", newSTFTTVM, MyViewWindow);
                 if (dignlogResult.HasValue && dignlogResult.Value)
                 {
+                    HumidityToleranceManager previousHTM = this.UUT.HumidityTolerances;
                     this.UUT.HumidityTolerances = newSTFTTVM.HumidityTolerances;
+                    _HumidityToleranceHistory.Push(previousHTM);
+                    CanUndoHumidityTolerance = true;
                 }
             }
             catch (Exception ex)
@@ -232,6 +281,73 @@
             }
         }
         #endregion
+        #region 公差编辑撤销
+        /// <summary>
+        /// 撤销最近一次温度公差编辑
+        /// </summary>
+        public void UndoTemperatureTolerance()
+        {
+            if (_TemperatureToleranceHistory.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // The step is removed only after the assignment, so it survives an exception.
+                this.UUT.TemperatureTolerances = _TemperatureToleranceHistory.Peek();
+                _TemperatureToleranceHistory.Pop();
+                CanUndoTemperatureTolerance = _TemperatureToleranceHistory.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次湿度公差编辑
+        /// </summary>
+        public void UndoHumidityTolerance()
+        {
+            if (_HumidityToleranceHistory.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                this.UUT.HumidityTolerances = _HumidityToleranceHistory.Peek();
+                _HumidityToleranceHistory.Pop();
+                CanUndoHumidityTolerance = _HumidityToleranceHistory.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex, false);
+            }
+        }
+
+        private void ClearTemperatureToleranceHistory()
+        {
+            _TemperatureToleranceHistory.Clear();
+            CanUndoTemperatureTolerance = false;
+        }
+
+        private void ClearHumidityToleranceHistory()
+        {
+            _HumidityToleranceHistory.Clear();
+            CanUndoHumidityTolerance = false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Target of RangeUnitChangedCommand. The temperature steps are dropped here and not in
+        /// RangeUnitChanged, so an override need not call its base.
+        /// </summary>
+        private void ChangeRangeUnit()
+        {
+            ClearTemperatureToleranceHistory();
+            RangeUnitChanged();
+        }
+
         /// <summary>
         /// 温度量程单位改变事件
         /// </summary>
